A trace file can come out as broken JSON that trace readers cannot load. This happens when the default file is left over from an earlier run, when the file disappears during a trace, or when switching to a file that cannot be deleted. Every trace should be one array holding only its own events. If a switch fails, tracing should carry on in the former file.

Whether an event opens the array or follows a comma depends only on `started`, which says whether this process has written something. It says nothing about what is on disk at `FilePath`. `Write` always appends, so as soon as the flag and the file disagree, the text stops being one array.

They can disagree in three ways. The default path is built from the process' name and id, and ids get reused, so an old file can already be there when the first event arrives. Only `SetChromeTracerLogFile` deletes such a file, and nothing in `Write` requires that call to come first. Say the leftover holds `[`, a newline and event A. The first event B then yields `[ A [ B`, with a second bracket in the middle. In the second case, someone moves the file away during a trace. `started` is still true, so the append creates a new file that begins with a comma: `, C`. With the new lines these two cases give `[ B` and `[ C`.

The third way is in `SetChromeTracerLogFile`. It assigns `FilePath` before `File.Delete` runs. If the delete throws, perhaps because another program holds the file or it is read-only, the path already names the new file while `started` keeps its value from the old one. Once that file can be written to again, a comma and an event land behind its old content. Deleting first and assigning afterwards means a failure leaves both fields as they were, and the trace goes on where it was. The exception still reaches the caller. The only difference a caller could notice is that `FilePath` keeps its former value after a failed switch.

For the first event I use `File.WriteAllText`, which replaces whatever is there, and I append only when `started` is true and the file exists. Deleting the default file up front in a static initializer would cover the leftover case alone, and it would touch the disk even when nobody traces. Reading the file's end to choose between bracket and comma would keep stale events in a new trace, which is not wanted either. `File.Exists` costs one extra lookup per event, which is small next to opening the file for every append. I also clear `started` before replacing the file, so that if this write fails halfway, the next event starts over and does not append to a fragment. Both file methods write UTF-8 without a byte order mark, so the format stays the same.

Callers that set a path and then trace get the same content as today, including the profiler view model, which passes `FilePath` back in to start over. Tests should pin down an event after the file is deleted mid-trace, and a switch to a path that cannot be deleted, checking that `FilePath` is unchanged and the former file still parses once its closing bracket is added. The leftover case is harder to test, because the flag is static and the default path only applies until another is set; it probably needs a separate process.

@@ -29,13 +29,18 @@
         public static string FilePath { get; private set; } =
             Path.GetFullPath($"{CurrentProcess.ProcessName}.{CurrentProcess.Id}{FilePattern.TrimStart('*')}");
 
-        /// <summary>Traces to the file from now on; an existing file is started over.</summary>
+        /// <summary>
+        /// Traces to the file from now on; an existing file is started over. When that file cannot be deleted, the
+        /// exception goes to the caller and the trace stays with the former file.
+        /// </summary>
         public static void SetChromeTracerLogFile(string filePath)
         {
+            var fullPath = Path.GetFullPath(filePath);
             lock (Gate)
             {
-                FilePath = Path.GetFullPath(filePath);
-                File.Delete(FilePath);
+                // Delete first: the path and the flag describe the same file, so they change together or not at all.
+                File.Delete(fullPath);
+                FilePath = fullPath;
                 started = false;
             }
         }
@@ -67,11 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts an event at the end of the trace file. The first event of a trace opens the array and replaces what the
+        /// file holds (an earlier process with the same name and id may have left one); so does the next event after the
+        /// file has disappeared in the middle of a trace.
+        /// </summary>
         private static void Write(JObject traceEvent)
         {
+            var text = traceEvent.ToString(Newtonsoft.Json.Formatting.None);
             lock (Gate)
             {
-                File.AppendAllText(FilePath, (started ? ",\n" : "[\n") + traceEvent.ToString(Newtonsoft.Json.Formatting.None));
+                if (started && File.Exists(FilePath))
+                {
+                    File.AppendAllText(FilePath, ",\n" + text);
+                    return;
+                }
+
+                // Cleared until the write succeeds, so that the next event does not follow a fragment.
+                started = false;
+                File.WriteAllText(FilePath, "[\n" + text);
                 started = true;
             }
         }
